In the archive number search bar, an empty field shows a bracketed prompt such as "[Enter Series Number]", but it is drawn in the same color as a number someone typed. At a glance, a bar with nothing filled in looks much like one that is ready to search. Prompts should appear in the pale grey already chosen for help text, and everything else in the darker grey chosen for entered text. The color must follow focus, typing and values set from code. Forms hosting the bar should be able to change both colors in the designer. Search values must stay untouched.

The search bar already decides when a field shows a prompt. ShowHelpText looks at whether the editor has focus and whether the value it is formatting is null or only whitespace, and in the unfocused, blank case it replaces e.DisplayText with the help text. That is all it does. The text changes, but nothing about how the text is drawn changes with it, so "[Enter Collection Number]" comes out in the same color as a real collection number.

The class has clearly been heading towards a distinction. Two private fields, helpColor and textColor, hold Gainsboro and DimGray, and their names match the two states exactly. ShowHelpText never touches either one. So the colors are chosen and the condition is known; what is missing is the link between them, and that is the thing to build rather than inventing a new look.

The tempting place for it is ShowHelpText itself, since it already knows the answer. I don't want to do that. It runs while the editor is working out its display text, and changing the appearance at that moment may well make the editor lay itself out and format again from inside its own formatting callback. It would also tie the color to whenever the editor happens to ask for text. Keeping that method limited to e.DisplayText preserves what its comment promises, and I add a sentence there saying where the color comes from.

Instead I set the color from the events that can change the answer: a field being entered, a field being left, and its value changing. A single method, ApplyFieldColor, takes the editor and a focus state and picks helpColor when the field is unfocused and blank, and textColor otherwise. It writes to the editor's appearance only when the color actually differs, so ordinary typing doesn't keep reassigning the same value on every keystroke.

The focus state is a parameter for a reason. Windows Forms raises Enter as part of moving focus, and Focused may not yet report the new state when the handler runs. If ApplyFieldColor read Focused itself, a blank field could stay pale just as the user starts typing into it. The Enter handler therefore passes true and the Leave handler passes false. A value change and a general refresh have no such transition of their own, so they pass the editor's current Focused value, the same property ShowHelpText relies on.

The blank test has to be the same in both places, or a field could show a prompt in the number color or a number in the prompt color. I move the existing expression into IsBlank and call it from both methods. Its meaning doesn't shift: null is blank, and so is anything whose ToString trims to an empty string.

Take the series field with an EditValue of two spaces and no focus. At present its display text becomes "[Enter Series Number]" and its color is whatever the editor uses for any value. With the change the display text is the same and the foreground becomes Gainsboro. When the user tabs into it, the Enter handler passes true and the foreground becomes DimGray, so the first typed character is already in the right color. If the user leaves without typing, it goes back to Gainsboro.

Now take the same field holding "59". IsBlank returns false, so ShowHelpText leaves the display text alone, as it does today, and ApplyFieldColor gives DimGray with or without focus. This is a visible change for filled fields too: entered numbers stop using the editor's inherited color and take the one textColor names. That is intended, because the contrast only works if both sides are set deliberately. If code later sets that field back to an empty string while it is unfocused, the value-changed handler turns it pale again along with the prompt.

The fields also need a correct color before anything happens to them. The constructor hooks the events after InitializeComponent, when the editors exist, and finishes with a refresh over all four. Any initial value assigned during InitializeComponent is therefore covered even though no handler was attached at the time. The field initializers for the colors run before the constructor body, so the refresh sees Gainsboro and DimGray, not empty colors. I hook the events in code for all four editors together, which keeps the treatment uniform and leaves the existing per-field display handlers as they are.

Gainsboro is very pale, and on some backgrounds a host may find it too faint. Because the bar is a reusable control, I expose the two colors as HelpColor and TextColor, and each setter refreshes the fields straight away. They go in the Appearance category and carry DefaultValue attributes matching the initializers, so a form that leaves them alone should not get extra assignments written into its designer code. That does mean the default is stated twice, so a comment beside the private fields says the two must be kept in step. The attributes need System.ComponentModel, which is the only new import.

None of this should affect searching. The tree control that hosts the bar subscribes to FindClicked and then reads ArchiveNumber for the values to look up; I leave both members alone, and the new code only reads EditValue, never assigns it. The overview comment at the top already says prompts never reach ArchiveNumber, and I extend it to cover the colors.

One case still has to be checked by hand. Switching to another window can take focus away without raising Leave on the active editor, so a blank field that gets repainted then might show its prompt in the darker color until the user moves on. The text would still be right, and leaving the field properly corrects the color. I also want to see the result under the skin the application uses, since a separate appearance for focused or disabled editors could take precedence over the base foreground.

A test should construct the control and check that a field with a null or whitespace value has helpColor as its appearance foreground, that setting "59" turns it to textColor, and that setting an empty string turns it back. It should also change HelpColor while a field is blank and see the new color at once, and confirm that a filled field ignores that change. Entering and leaving a blank field on a shown form covers the focus transitions, and comparing EditValue before and after each step pins down that coloring never alters the number being searched for.

@@ -1,11 +1,13 @@
 /*
  * Provides a one-row search bar with four archive number fields and a Find button. Each field's
  * CustomDisplayText handler calls ShowHelpText, which shows a bracketed prompt in place of an
- * empty value while the field lacks focus. ArchiveNumber reads the four raw EditValues, so the
- * prompts never reach it. Clicking Find goes through OnFindClicked to raise FindClicked, and a
+ * empty value while the field lacks focus. ApplyFieldColor draws such a prompt in HelpColor and
+ * everything else in TextColor. ArchiveNumber reads the four raw EditValues, so neither prompts
+ * nor colors reach it. Clicking Find goes through OnFindClicked to raise FindClicked, and a
  * subscriber can then read ArchiveNumber.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -19,6 +21,7 @@
         public ArchiveNumberFields()
         {
             InitializeComponent();
+            WireFieldColors();
         }
         #region Properties
 
@@ -42,6 +45,26 @@
         }
 
 
+        /// <summary>
+        /// Color of the bracketed prompt in an empty field without focus.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(System.Drawing.Color), "Gainsboro")]
+        public System.Drawing.Color HelpColor
+        {
+            get { return helpColor; }
+            set { helpColor = value; RefreshFieldColors(); }
+        }
+
+        /// <summary>
+        /// Color of entered numbers, and of any field that has focus.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(System.Drawing.Color), "DimGray")]
+        public System.Drawing.Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; RefreshFieldColors(); }
+        }
+
         #endregion Properties
  
         #region Public Methods and Events
@@ -50,6 +73,7 @@
 
         #endregion Public Methods and Events
 
+        // Keep these in step with the DefaultValue attributes on HelpColor and TextColor.
         private System.Drawing.Color helpColor = System.Drawing.Color.Gainsboro;
         private System.Drawing.Color textColor = System.Drawing.Color.DimGray;
 
@@ -57,17 +81,34 @@
         /// <summary>
         /// Changes only e.DisplayText, never EditValue, and a focused field keeps its real text so
         /// typing is not mixed with the prompt. For example, an unfocused series field holding "  "
-        /// shows "[Enter Series Number]".
+        /// shows "[Enter Series Number]". The color is set by ApplyFieldColor instead, so that the
+        /// editor's appearance does not change while it is formatting its text.
         /// </summary>
         private void ShowHelpText(TextEdit control, string helpText, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
         {
             if (!control.Focused)
             {
-                if (e.Value == null || e.Value.ToString().Trim() == string.Empty)
+                if (IsBlank(e.Value))
                 {                   
                     e.DisplayText = helpText;
                 }
             }
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the color that matches what ShowHelpText displays. The caller passes the focus
+        /// state, because Focused may not be up to date yet during Enter and Leave.
+        /// </summary>
+        private void ApplyFieldColor(TextEdit field, bool focused)
+        {
+            System.Drawing.Color color = (!focused && IsBlank(field.EditValue)) ? helpColor : textColor;
+            if (field.Properties.Appearance.ForeColor != color)
+                field.Properties.Appearance.ForeColor = color;
         }
 
         private void textEditSeriesNbr_FormatEditValue(object sender, CustomDisplayTextEventArgs e)
@@ -88,6 +129,45 @@
         private void textEditGroupNbr_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
             ShowHelpText(textEditGroupNbr, "[Enter Collection Number]", e);
+        }
+
+        private TextEdit[] GetNumberFields()
+        {
+            return new TextEdit[] { textEditGroupNbr, textEditSeriesNbr, textEditFileUnitNbr, textEditBiblioNbr };
+        }
+
+        private void WireFieldColors()
+        {
+            foreach (TextEdit field in GetNumberFields())
+            {
+                field.Enter += new EventHandler(numberField_Enter);
+                field.Leave += new EventHandler(numberField_Leave);
+                field.EditValueChanged += new EventHandler(numberField_EditValueChanged);
+            }
+            // Values set by InitializeComponent came before the handlers.
+            RefreshFieldColors();
+        }
+
+        private void RefreshFieldColors()
+        {
+            foreach (TextEdit field in GetNumberFields())
+                ApplyFieldColor(field, field.Focused);
+        }
+
+        private void numberField_Enter(object sender, EventArgs e)
+        {
+            ApplyFieldColor((TextEdit)sender, true);
+        }
+
+        private void numberField_Leave(object sender, EventArgs e)
+        {
+            ApplyFieldColor((TextEdit)sender, false);
+        }
+
+        private void numberField_EditValueChanged(object sender, EventArgs e)
+        {
+            TextEdit field = (TextEdit)sender;
+            ApplyFieldColor(field, field.Focused);
         }
         #endregion Private Methods and Events
 
